The member card lookup result hands every awkward field to its readers as raw text. The discount mode and price type are numeric codes that each reader has to recognise. The remaining balance is an amount that each reader must parse while guarding against null, empty or culture-dependent input. Birthday and expiry date are strings in an unspecified layout.

I want one shared, predictable way to read these fields as typed values, with a clear "not usable" result instead of an exception. The message members, and the wire shape shared with the recharge response, must stay exactly as they are.

VipInfoResponse is a bag of [DataMember] auto-properties. Most of them are strings, even where the content is clearly something else. The doc comment on saving_flag lists three codes: 0 for none, 1 for immediate and 2 for coupon return. The comment on price_type lists 1, 2 and 3 for original, promotion and member price. residual_amt is an amount carried as text, and its own comment tells every reader to parse it and to handle empty or null first. birthday and end_date are dates whose format is "whatever the producer writes", and the comment says outright that the type does no DateTime conversion.

So each consumer of a member lookup repeats the same small decisions. It compares strings against "1" or "3". It calls decimal.Parse on the balance and hopes the current culture treats the dot as the decimal separator. It chooses its own date parsing. Two readers can reach different answers on the same message. Under a culture such as de-DE, for example, "12.50" does not read as twelve and a half. That is the gap: the type carries coded values but offers no single interpretation of them.

I can't change the property types. The class summary says VipRechargeResponse embeds this type as vipInfo, so retyping saving_flag to an enum or residual_amt to a decimal would change the wire shape of both messages and break any producer that still sends strings. The fix therefore has to sit next to the string members and leave them untouched.

One option the code itself suggests is to add new properties such as a decimal ResidualAmount. On a [DataContract] class a property without [DataMember] is not serialized by DataContractSerializer, so that would probably be safe there. It is less certain for other serializers the service layer might use, and a computed property is one attribute away from becoming part of the contract by accident. Plain methods are never picked up by any serializer. Static fields are skipped both by the data contract and by binary serialization under [Serializable]. So I use methods for the readers and a static array for the date layouts. No instance field is added, so neither the data contract nor the binary layout changes.

For the two code fields I add two small enums in the namespace, VipSavingFlag and VipPriceType, with values equal to the documented codes. Each has an Unknown member for anything else. The trailing-comment style matches the way OperGrant annotates its codes. GetSavingFlag and GetPriceType trim the string and switch on it. null falls through to default, because a switch on a null string matches no case label, and anything unrecognised gives Unknown. Unknown is -1 for the saving flag because 0 is already the real "none" code. For the price type, 0 is not a documented code, so Unknown is 0 and an unassigned VipPriceType also reads as Unknown.

For the balance, TryGetResidualAmount follows the TryParse shape: a bool result and an out decimal. It parses with CultureInfo.InvariantCulture, so the dot is always the decimal separator whatever the server's regional settings are. I deliberately limit the styles to AllowLeadingSign and AllowDecimalPoint after trimming. NumberStyles.Number would also allow thousands separators, and the invariant culture is lenient about group sizes, so "12,50" would read as 1250. A balance that silently gains two orders of magnitude is worse than a refusal. So "1,234.50" returns false instead of guessing.

The dates are the riskiest part, because the format really is unspecified. A free DateTime.TryParse with the invariant culture would accept "03/04/2015" as March 4th, when a producer writing day-first meant April 3rd. I use TryParseExact with a short, explicit list of year-first layouts instead: yyyy-MM-dd, the same with HH:mm:ss, yyyy/MM/dd and yyyyMMdd. Anything else returns false, with the value at DateTime.MinValue as TryParseExact leaves it. birthday and end_date share one private static TryParseDate so the two readers cannot drift apart. It checks for null first and trims, because TryParseExact does not skip leading or trailing white space with DateTimeStyles.None.

Here are some worked examples. A card with saving_flag "1" and price_type "3" today gives callers only the strings "1" and "3". With the change, GetSavingFlag returns VipSavingFlag.Immediate and GetPriceType returns VipPriceType.Member. A card with saving_flag " 2 " gives Coupon after trimming, and a saving_flag of null gives Unknown, where today a naive comparison would just be false. A residual_amt of "12.50" gives true and 12.50m on every culture. "" gives false and 0. "abc" gives false. "-3.2" gives true and -3.2m.

For dates, an end_date of "2016-12-31" gives true and 31 December 2016 at midnight. "2016-12-31 23:59:59" gives that exact moment. "20161231" gives the same date as the first. "31/12/2016" gives false instead of a misread date. A birthday of null or "" gives false. In every one of these cases the string properties themselves return exactly what they return today, so existing callers see no difference.

Comments need mending. The birthday comment's claim that the type does no DateTime conversion would become false. It now says the wire members stay strings and that the two date readers accept only the listed layouts. The residual_amt comment tells every reader to parse the value themselves, so it now points at TryGetResidualAmount and keeps the warning for anyone who still reads the raw string. The class summary gains a sentence that the Get/TryGet methods are not data members and leave the wire shape alone, so the warning about VipRechargeResponse stays accurate.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Everything else comes from System, which the file already uses. The enum names are new in the Server.Model namespace. I chose names prefixed with Vip so they are unlikely to collide, but that still has to be checked against the rest of the model assembly.

Nothing else in the file moves. OperPosGrantResponse, SearchStockResponse and the other contracts are untouched, so the operator-grant response built by the grant handler and the stock rows fetched into SearchStockResponse behave exactly as before. The change is confined to reading VipInfoResponse.

A test should pin each of these down. Every documented code and its enum value, plus null, empty, padded and out-of-range text giving Unknown. The balance parsing "12.50" identically under an invariant and a comma-decimal thread culture, and rejecting "1,234.50", "" and null with a zero out value. Each accepted date layout, plus a day-first string and garbage, all returning false with DateTime.MinValue. Finally, a round trip through DataContractSerializer should show that the serialized element names of VipInfoResponse are the same set as before, which proves the methods and the static array stayed off the wire.

@@ -9,6 +9,7 @@
  * read them on the other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Server.Model.items_talrorex;
 
@@ -127,8 +128,34 @@
     #region 会员信息查询
 
     /// <summary>
+    /// Decoded form of VipInfoResponse.saving_flag. Unknown stands for null, empty or any text
+    /// outside the documented codes.
+    /// </summary>
+    public enum VipSavingFlag
+    {
+        Unknown = -1,
+        None = 0,           //0 无
+        Immediate = 1,      //1 即时
+        Coupon = 2          //2 返券
+    }
+
+    /// <summary>
+    /// Decoded form of VipInfoResponse.price_type. Unknown stands for null, empty or any text
+    /// outside the documented codes.
+    /// </summary>
+    public enum VipPriceType
+    {
+        Unknown = 0,
+        Original = 1,       //1 原价
+        Promotion = 2,      //2 促销价
+        Member = 3          //3 会员价
+    }
+
+    /// <summary>
     /// Member card lookup result. VipRechargeResponse embeds this type as vipInfo, so renaming or
-    /// retyping a member here changes the wire shape of both messages.
+    /// retyping a member here changes the wire shape of both messages. The Get/TryGet methods
+    /// only read the string members into typed values; methods are not data members, so they
+    /// leave the wire shape and the binary layout as they are.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -173,6 +200,25 @@
         }
 
         /// <summary>
+        /// Reads saving_flag as a VipSavingFlag. Surrounding white space is ignored; any other text
+        /// gives VipSavingFlag.Unknown.
+        /// </summary>
+        public VipSavingFlag GetSavingFlag()
+        {
+            switch (saving_flag == null ? null : saving_flag.Trim())
+            {
+                case "0":
+                    return VipSavingFlag.None;
+                case "1":
+                    return VipSavingFlag.Immediate;
+                case "2":
+                    return VipSavingFlag.Coupon;
+                default:
+                    return VipSavingFlag.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 价格类型  1--原价   2--促销价  3--会员价
         /// </summary>
         [DataMember]
@@ -182,6 +228,25 @@
             set;
         }
 
+        /// <summary>
+        /// Reads price_type as a VipPriceType. Surrounding white space is ignored; any other text
+        /// gives VipPriceType.Unknown.
+        /// </summary>
+        public VipPriceType GetPriceType()
+        {
+            switch (price_type == null ? null : price_type.Trim())
+            {
+                case "1":
+                    return VipPriceType.Original;
+                case "2":
+                    return VipPriceType.Promotion;
+                case "3":
+                    return VipPriceType.Member;
+                default:
+                    return VipPriceType.Unknown;
+            }
+        }
+
         [DataMember]
         public string vip_name
         {
@@ -198,7 +263,8 @@
 
         /// <summary>
         /// Dates such as birthday and end_date travel as strings, so their format is whatever the
-        /// producer writes. This type does no DateTime conversion.
+        /// producer writes. The wire members stay strings; TryGetBirthday and TryGetEndDate read
+        /// them only in the layouts listed in DateFormats and report false for anything else.
         /// </summary>
         [DataMember]
         public string birthday
@@ -208,6 +274,38 @@
         }
 
         /// <summary>
+        /// Date layouts accepted by TryGetBirthday and TryGetEndDate, read with the invariant
+        /// culture so the result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (text == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads birthday as a date. Returns false, with value set to DateTime.MinValue, when the
+        /// text is null, empty or in none of the accepted layouts.
+        /// </summary>
+        public bool TryGetBirthday(out DateTime value)
+        {
+            return TryParseDate(birthday, out value);
+        }
+
+        /// <summary>
         /// 累计消费次数
         /// </summary>
         [DataMember]
@@ -229,8 +327,8 @@
         }
 
         /// <summary>
-        /// An amount carried as text, unlike the int counters above. Whoever reads it must parse
-        /// it, and an empty or null value has to be handled before parsing.
+        /// An amount carried as text, unlike the int counters above. TryGetResidualAmount parses
+        /// it; a reader that takes the raw string must still handle an empty or null value itself.
         /// </summary>
         [DataMember]
         public string residual_amt
@@ -239,6 +337,23 @@
             set;
         }
 
+        /// <summary>
+        /// Reads residual_amt as a decimal with the invariant culture, so "12.50" means twelve and
+        /// a half on every server. Only a sign and a decimal point are allowed, so "1,234.50" is
+        /// refused rather than guessed. Returns false, with amount set to 0, when the text is
+        /// null, empty or not such a number.
+        /// </summary>
+        public bool TryGetResidualAmount(out decimal amount)
+        {
+            if (residual_amt == null)
+            {
+                amount = 0;
+                return false;
+            }
+            return decimal.TryParse(residual_amt.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
         [DataMember]
         public string use_num
         {
@@ -251,6 +366,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads end_date as a date, in the same layouts as TryGetBirthday. Returns false, with
+        /// value set to DateTime.MinValue, when the text is null, empty or not in those layouts.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(end_date, out value);
         }
 
         [DataMember]
